When an ocelot misbehaves in a singleplayer world, nothing it does can be read from the console. We can't tell which game mode it was set up for, whether it currently avoids players, why a stay order had no effect, or which parent a kitten's skin came from. Please have ocelots report these things to the Unity console, naming the ocelot concerned, with a warning when a stay order has no sit task to carry it out. Repeated calls that change nothing should stay quiet, release builds should log nothing, and behaviour must not change.

The ocelot takes several decisions that shape what a player sees, and every one of them is silent. Initialize records the mode, the IsStaying setter passes an order to AiSit or quietly doesn't, SetupTamedAI puts the player-avoiding task in slot 4 or leaves it out, and CreateChild picks a skin at random. When one of these goes differently from what somebody expects, the only way to find out is a debugger attached at the right moment.

The stay flag is the most awkward case. The setter stores the value in the base and then calls SetSit only if AiSit is not null. With no sit task, the flag reads true while nothing makes the animal sit. That is tolerated on purpose, probably for creative mode, so I don't want to throw or refuse the value. I do want it to be visible, and a warning fits better than an ordinary line because an order was given that nothing will act on.

Take IsStaying set to true on an ocelot whose AiSit is null. Under the present lines the base stores true, the if is skipped, and the console shows nothing. Under the new lines the same two things happen, and then one warning says the ocelot is told to stay but has no sit task to act on it. With AiSit present, SetSit(true) runs as it does now and an ordinary line reports staying as True.

Setters like this may well be called again with the value they already hold, so logging every call risks burying the useful lines. I remember the last reported stay value and whether a sit task existed at that time. A second true with the same sit task situation is silent. If the first true arrives before a sit task exists and another true arrives afterwards, that is reported, because the earlier warning no longer describes the ocelot. An initial false is silent too, since the remembered value starts as false and nothing has changed.

I considered comparing against base.IsStaying before assigning, which needs no extra field. That adds a read of the base getter to the setter in every build, possibly at a point during setup when it has not been read before. Keeping the remembered values in private fields leaves the setter's real work exactly as it is, and only the tracing touches them.

For avoidance the remembered value is nullable, because there the first answer matters whichever way it falls. SetupTamedAI with Tame.IsTamed false adds the avoid task to slot 4 and reports that players are avoided; a repeat call with the same tame state says nothing. Once the ocelot is tamed, the next call removes the task, does not add it back, and reports that players are no longer avoided. I take the condition into a local so the branch and the report use the same answer and cannot disagree.

In CreateChild the skin comes from a single Random.Next(0, 2), and the result is consumed inside the conditional expression. To report it I have to keep the outcome, and I must not draw again, since a second draw could give another answer and would shift the random sequence. So the draw goes into a local. If it is 0 with this parent's skin at 2 and the partner's at 4, the kitten gets 2 today and still gets 2; the new line says the skin is 2, from this parent. If it is 1, the kitten gets 4, from its partner. Inferring the parent from the finished skin would fail when both parents share one.

Every line needs to say which ocelot it is about, or a world with several cats gives an unreadable log. Initialize receives the id, so I keep it in a field and store it before base.Initialize runs, because anything the base setup triggers, such as the avoidance setup, may already produce a line. The mode is different: IsSurvival is stored only after the base returns, so the summary line goes at the very end, where the mode, the sit task and the tame skin are all settled. The prefix also carries EntityType, since OcelotKitten derives from Ocelot and shares these paths; it probably reports its own type there.

As for where the output goes, I use UnityEngine.Debug directly with its full name, so no new import is needed and no other type called Debug can get in the way. The reporting methods carry Conditional attributes for UNITY_EDITOR and DEVELOPMENT_BUILD. The compiler then drops the calls along with their arguments in a release build. A runtime check of a debug flag would also work, but it leaves a call and a branch in every build. Whether the project is compiled with Unity's usual symbols still has to be checked; if neither is defined, the ocelot simply stays silent.

I leave NoTamedEntityTypePredicate untraced. It answers whether a candidate is a Chicken or a Chick, and a targeting task probably asks it for many entities over and over. A line per question would flood the console, and the answer follows directly from the entity type, so there is little to learn from it.

Nothing a caller relies on moves. The signatures stay, CreateChild still returns the same entity with the same skin rule, the setter still stores first and tells AiSit second, and the avoid task is still removed before it can be added. The extra state is private and read only by the reporting. The one thing anyone can notice is new console output in the editor and in development builds.

A test should pin the stay reports first: true without a sit task gives exactly one warning, the same call again gives none, and false afterwards gives one ordinary line. It should also check that SetupTamedAI run twice in one tame state reports once and that changing the tame state reports again. For CreateChild, a controlled random source returning 0 and then 1 should show the kitten's skin and the named parent agreeing, with only one draw per child.

@@ -31,6 +31,15 @@
         private readonly byte _tameSkinId;
         private IEntityAIAvoidEntity _avoidEntity;
         /// <summary>
+        /// Id passed to Initialize, kept so that every trace line names its ocelot.
+        /// </summary>
+        private long _traceId;
+        // What was traced last, so that repeated calls which change nothing stay silent.
+        // _tracedAvoiding is null until the first trace, which is therefore always written.
+        private bool _tracedStaying;
+        private bool _tracedSitTask;
+        private bool? _tracedAvoiding;
+        /// <summary>
         /// Set in Initialize and read by OcelotKitten.GrowingUp to rebuild the AI for the same
         /// mode.
         /// </summary>
@@ -88,6 +97,8 @@
                 {
                     AiSit.SetSit(value);
                 }
+
+                TraceStaying(value);
             }
         }
 
@@ -100,7 +111,9 @@
             var entity = (ITameableEntity) this._singleplayerEntityFactory.CreateEntity(EntityType.OcelotKitten);
             // Random.Next(0, 2) returns 0 or 1, so the kitten takes this parent's skin on 0 and
             // the partner's on 1.
-            entity.SkinId = Random.Next(0, 2) == 0 ? SkinId : ageableEntity.SkinId;
+            bool takesOwnSkin = Random.Next(0, 2) == 0;
+            entity.SkinId = takesOwnSkin ? SkinId : ageableEntity.SkinId;
+            TraceKittenSkin(takesOwnSkin, ageableEntity);
             return entity;
         }
 
@@ -121,11 +134,14 @@
 
         public override void Initialize(long id, Vector3 position, float rotation, pMapEntityType mapEntityType, bool isSurvival)
         {
+            // Stored first, so that anything traced during the base setup already carries the id.
+            _traceId = id;
             base.Initialize(id, position, rotation, mapEntityType, isSurvival);
             PathNavigate.AvoidsWater = true;
             // Stored only after base.Initialize returns, so code run during the base setup does
             // not yet see this value.
             IsSurvival = isSurvival;
+            TraceInitialized(position);
         }
 
         protected override void InitCreativeAI()
@@ -174,12 +190,70 @@
             // loses the task.
             Tasks.RemoveTask((EntityAIBase) _avoidEntity);
 
-            if (!Tame.IsTamed)
+            bool avoidsPlayers = !Tame.IsTamed;
+            if (avoidsPlayers)
             {
                 // Only untamed ocelots avoid players, within 16; the survival layout leaves slot 4
                 // free for this task.
                 Tasks.AddTask(4, _avoidEntity);
             }
+
+            TraceAvoidance(avoidsPlayers);
+        }
+
+        // The Trace methods are called only in the editor and in development builds; elsewhere the
+        // compiler drops the calls together with their arguments.
+        private string TracePrefix => "[" + EntityType + " " + _traceId + "] ";
+
+        [System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+        private void TraceInitialized(Vector3 position)
+        {
+            UnityEngine.Debug.Log(TracePrefix + "initialized at " + position
+                + ", mode: " + (IsSurvival ? "survival" : "creative")
+                + ", sit task: " + (AiSit != null ? "present" : "none")
+                + ", tame skin: " + TameSkinId);
+        }
+
+        [System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+        private void TraceStaying(bool staying)
+        {
+            // A repeated stay order is traced again only if a sit task has appeared or gone since.
+            bool hasSitTask = AiSit != null;
+            if (staying == _tracedStaying && (!staying || hasSitTask == _tracedSitTask))
+            {
+                return;
+            }
+
+            _tracedStaying = staying;
+            _tracedSitTask = hasSitTask;
+
+            if (staying && !hasSitTask)
+            {
+                UnityEngine.Debug.LogWarning(TracePrefix + "told to stay, but has no sit task to act on it");
+            }
+            else
+            {
+                UnityEngine.Debug.Log(TracePrefix + "staying: " + staying);
+            }
+        }
+
+        [System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+        private void TraceAvoidance(bool avoidsPlayers)
+        {
+            if (_tracedAvoiding == avoidsPlayers)
+            {
+                return;
+            }
+
+            _tracedAvoiding = avoidsPlayers;
+            UnityEngine.Debug.Log(TracePrefix + (avoidsPlayers ? "untamed, avoids players" : "tamed, does not avoid players"));
+        }
+
+        [System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+        private void TraceKittenSkin(bool takesOwnSkin, IAgeableEntity partner)
+        {
+            UnityEngine.Debug.Log(TracePrefix + "kitten created with skin "
+                + (takesOwnSkin ? SkinId + " from this parent" : partner.SkinId + " from its partner"));
         }
 
         private bool NoTamedEntityTypePredicate(ILivingEntity entity)
